The page preview only ever shows the whole page scaled down to fit the panel, so small print, table rules and margins are hard to make out, and point or rectangle picks on fine detail land only roughly where the user meant. The preview should zoom in with the mouse wheel, towards the spot under the pointer, and let the user drag the enlarged page around. Picks must still come back as fractions of the whole page wherever the view is. A newly loaded page should start fully visible again, and picking should work the same as today when nobody zooms.

Today the control has one notion of placement. `Fit` asks `Core.Workbench.PageGeometry.FitInside` to letterbox the bitmap inside the client area less an 8-pixel margin per side, and adds the 8 back. `OnPaint` draws the picture into that rectangle and `ToFraction` divides by it. The file's opening comment points out that this shared use keeps drawing and reporting in step. The weakness is that the rectangle can never be larger than the client area. On a tall page in a modest panel one screen pixel can cover several bitmap pixels, so a point pick is only as precise as that scale allows, and nothing lets the user get closer.

The shared use of `Fit` is the seam I want to keep. I split it in two. A `BaseFit` keeps exactly the current computation (FitInside on the inset size, plus 8 on each offset) and keeps its comment about the margin and the 400×300 example. `Fit` becomes that base rectangle scaled by a zoom factor about its own centre and shifted by a pan offset in pixels. Painting and `ToFraction` both already go through `Fit`, so they pick up the zoom together and cannot drift apart. The other approach the code might suggest is a transform on the `Graphics` in `OnPaint`, but then `ToFraction` would need the inverse transform worked out separately, and that is the kind of mismatch the current structure exists to prevent.

The state is four fields and a small helper. `_zoom` starts at 1, which means the fitted size, and is kept between 1 and a `MaxZoom` of 8. `_pan` is the offset of the zoomed picture's centre from the base centre. `_panLast` and `_panButton` track a pan drag in progress. At zoom 1 with no pan, `Fit` returns the base rectangle unchanged. Width times 1 is the width, (b.Width − w)/2 is 0, and the pan is 0. So a user who never touches the wheel gets the same geometry, the same fractions and the same picture as now.

I don't let the pan run free. `ClampPan` allows the zoomed picture to slide only until one of its edges meets the matching edge of the base rectangle. The limit is b.Width·(zoom−1)/2 horizontally and the same with the height vertically. That way the area the page filled at zoom 1 stays covered and the user cannot lose the page off screen. At zoom 1 the limit is 0, so zooming all the way back out returns the picture to exactly the fitted place with no separate reset gesture. `Math.Clamp` throws when min exceeds max, so I wrap each limit in `Math.Max(0f, …)`. A client narrower than the 16 pixels of margin might give a negative base width, and I would rather not rely on FitInside's behaviour there. With no picture, `BaseFit` is empty, both limits are 0, and the pan collapses to the origin.

The wheel handler scales the zoom by 1.25 raised to e.Delta/120. A normal notch of 120 is one 1.25 step, and the small deltas that precision touchpads send give proportionally small steps. To zoom towards the pointer, I work out the fraction of the current `Fit` under the pointer, apply the new zoom, and shift the pan so that the same fraction sits under the pointer again. Then I clamp. Here is an example using the figures already in the `ToFraction` comment, a base rectangle at X = 8 and width 200. With the pointer at x = 58 the fraction is 0.25. After one notch the width is 250 and, before correction, X is 8 + (200 − 250)/2 = −17. The 0.25 point sits at 45.5, so the pan moves by 12.5, well inside the limit of 200·0.25/2 = 25. The new X is −4.5, and (58 + 4.5)/250 is again 0.25.

Panning starts on a middle-button press, or on a left-button press while `Mode` is `PickMode.None`, because the left button has no other job in that mode. It starts only when the zoom is above 1 and no rectangle drag is in progress. It takes capture, as the rectangle drag already does, so the pan keeps tracking when the pointer leaves the control. While it runs the cursor shows `Cursors.SizeAll`. Each move adds the pixel delta since the last event, clamps, and invalidates. Releasing the same button ends the pan. I remember which button started it so that a stray click of the other button does not cut it short. If the system takes capture away, for example when another window grabs the mouse, an `OnMouseCaptureChanged` override ends the pan. Otherwise the picture would keep following a pointer with no button held.

The rectangle drag needs one protection. `_dragStart` and `_dragNow` are stored as client pixels and only turned into fractions at release, through whatever `Fit` says then. If the view moved mid-drag, the overlay and the reported rectangle would describe different parts of the page. So the wheel does nothing while `_dragStart` is set, a pan cannot begin while a drag is in progress, and `OnMouseDown` ignores every press while a pan is active, so a drag cannot begin during a pan either. That keeps the pixel corners valid between press and release.

Restoring the cursor after a pan needs the same choice that the `Mode` setter makes, default for `None` and a cross otherwise. I move that expression into a private `ModeCursor` property and use it in both places, so the two cannot disagree. The `Mode` setter otherwise stays as it is. A mode switch during a pan changes the cursor, and the end of the pan then puts back the correct one for the new mode.

Replacing the bitmap resets the zoom to 1 and the pan to empty. The zoom belongs to the old page's content, and a new page should appear whole. On this program's main form, setting `Picture` is how a page is shown or cleared, including setting it to null when a page could not be shown. So every page change starts at the fitted view, which matches today's behaviour. A resize changes the base rectangle, so an `OnResize` override clamps the pan again. `ResizeRedraw` already handles the repaint. The fields have initializers, so `_zoom` is 1 before the base constructor could raise any resize.

`ToFraction` needs no logic change. It still returns null when `Fit` is empty and still clamps to 0..1. When zoomed, a point on the part of the page that is visible maps to the right fraction of the whole page, and points over the margin or past the visible edge clamp as before. I add a sentence to its comment saying this. For the same base rectangle at zoom 2 and no pan, `Fit` gives X = 8 − 100 = −92 and width 400. A click at x = 108 still gives (108 + 92)/400 = 0.5, the centre, while x = 58 now gives 0.375 where it gave 0.25 at zoom 1. That is the finer resolution the change is meant to provide.

While zoomed, `OnPaint` draws the picture over the margins and past the client edges. GDI+ clips the part that falls outside the control, and the grey frame still follows `Fit`. I also show the zoom percentage at the bottom right, inset by 12 pixels, in the same grey that `EmptyText` uses. Without it a user cannot tell that the view is magnified and might misread the page's proportions. It appears only when the zoom is above 1, so the unzoomed view looks exactly as it does now.

I leave focus handling alone. The control is not a tab stop, and wheel messages probably reach it through the usual hover-scroll delivery on current Windows. Forcing focus on mouse down could interfere with the form's own key handling, such as Escape cancelling a pick. The public surface stays the same. `Picture`, `Mode`, `EmptyText`, `PointPicked` and `RectPicked` keep their names, types and meanings, and all the callers' lines compile and behave as before. The only visible difference is that fractions now reflect the zoomed view the user clicked on.

The file's header and the class summary describe what the control does, so both gain a mention of zoom and pan, and the comments on `BaseFit`, `Fit` and `ClampPan` describe the new geometry. A test should pin down five things. At zoom 1 the fractions are identical to today's. A wheel notch leaves the fraction under the pointer unchanged. Panning never uncovers the base rectangle. Zooming back out returns exactly to the fitted rectangle. A wheel turn during a rectangle drag changes nothing, so the reported rectangle matches the overlay.

@@ -4,12 +4,18 @@
  * sits, and both painting and ToFraction use it, so what is drawn and what is reported stay in
  * step. Mode picks the interaction: Point raises PointPicked on a press, while Rectangle tracks a
  * captured drag, draws a translucent overlay and raises RectPicked on release.
+ * The wheel zooms about the pointer (up to eight times the fitted size) and a middle-button drag,
+ * or a left-button drag while Mode is None, pans the enlarged picture; a new picture starts at
+ * the fitted size again. Fractions always refer to the whole picture, whatever part is in view.
  */
 namespace PageBench.UI;
 
 internal enum PickMode { None, Point, Rectangle }
 
-/// <summary>Rendered page with letterboxing. Coordinates reported as fractions, never pixels.</summary>
+/// <summary>
+/// Rendered page with letterboxing, wheel zoom and drag panning. Coordinates reported as
+/// fractions, never pixels.
+/// </summary>
 internal sealed class PagePreview : Control
 {
     /// <summary>
@@ -25,6 +31,14 @@
     private PickMode _mode;
     private Point? _dragStart, _dragNow;
 
+    private const float MaxZoom = 8f;
+    /// <summary>Scale relative to the fitted size; 1 shows the whole picture.</summary>
+    private float _zoom = 1f;
+    /// <summary>Offset in pixels of the zoomed picture's centre from the fitted picture's centre.</summary>
+    private PointF _pan;
+    private Point? _panLast;
+    private MouseButtons _panButton;
+
     public event Action<double, double>? PointPicked;
     public event Action<double, double, double, double>? RectPicked;
 
@@ -41,7 +55,18 @@
     [System.ComponentModel.DesignerSerializationVisibility(
         System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     public Bitmap? Picture
-    { get => _picture; set { _picture?.Dispose(); _picture = value; Invalidate(); } }
+    {
+        get => _picture;
+        set
+        {
+            _picture?.Dispose();
+            _picture = value;
+            // Zoom and pan belong to the old picture, so a new one is shown whole.
+            _zoom = 1f;
+            _pan = PointF.Empty;
+            Invalidate();
+        }
+    }
 
     [System.ComponentModel.DesignerSerializationVisibility(
         System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -54,12 +79,15 @@
             // Drops any drag in progress so a rectangle started in one mode cannot finish after a
             // switch.
             _dragStart = _dragNow = null;
-            Cursor = value == PickMode.None ? Cursors.Default : Cursors.Cross;
-            Invalidate();
-        }
-    }
-
-    private RectangleF Fit()
+            Cursor = ModeCursor;
+            Invalidate();
+        }
+    }
+
+    private Cursor ModeCursor => _mode == PickMode.None ? Cursors.Default : Cursors.Cross;
+
+    /// <summary>Where the whole picture sits at zoom 1, letterboxed inside the margins.</summary>
+    private RectangleF BaseFit()
     {
         if (_picture is null) return RectangleF.Empty;
         // Places the picture within the client area less an 8-pixel margin per side, treating the
@@ -70,12 +98,34 @@
         return new RectangleF((float)x + 8, (float)y + 8, (float)w, (float)h);
     }
 
+    /// <summary>
+    /// Where the picture is drawn now: the base rectangle scaled by the zoom about its own centre
+    /// and shifted by the pan. Empty when there is no picture.
+    /// </summary>
+    private RectangleF Fit()
+    {
+        var b = BaseFit();
+        if (b.Width <= 0) return b;
+        float w = b.Width * _zoom, h = b.Height * _zoom;
+        return new RectangleF(b.X + (b.Width - w) / 2 + _pan.X, b.Y + (b.Height - h) / 2 + _pan.Y, w, h);
+    }
+
+    private void ClampPan()
+    {
+        // The zoomed picture may slide only until one of its edges meets the matching edge of the
+        // base rectangle, so the area the page occupied at zoom 1 always stays covered.
+        var b = BaseFit();
+        float mx = Math.Max(0f, b.Width * (_zoom - 1) / 2), my = Math.Max(0f, b.Height * (_zoom - 1) / 2);
+        _pan = new PointF(Math.Clamp(_pan.X, -mx, mx), Math.Clamp(_pan.Y, -my, my));
+    }
+
     private (double X, double Y)? ToFraction(Point p)
     {
         var f = Fit();
         // Null when there is no picture, because Fit then returns an empty rectangle. Margin
         // points clamp to the edge: with f.X = 8 and width 200, x = 108 gives 0.5 and x = 2 gives
-        // 0.
+        // 0. Fit already includes zoom and pan, so the fraction is of the whole picture even when
+        // only part of it is on screen.
         if (f.Width <= 0) return null;
         return (Math.Clamp((p.X - f.X) / f.Width, 0f, 1f),
                 Math.Clamp((p.Y - f.Y) / f.Height, 0f, 1f));
@@ -106,12 +156,27 @@
             g.FillRectangle(fill, r);
             g.DrawRectangle(Pens.Goldenrod, r);
         }
+        if (_zoom > 1f)
+            TextRenderer.DrawText(g, $"{_zoom * 100:0}%", Font, Rectangle.Inflate(ClientRectangle, -12, -12),
+                Color.FromArgb(75, 85, 99),
+                TextFormatFlags.Right | TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        if (e.Button is not MouseButtons.Left || _picture is null) return;
+        if (_picture is null || _panLast is not null) return;
+        if (_zoom > 1f && _dragStart is null
+            && (e.Button is MouseButtons.Middle || (e.Button is MouseButtons.Left && _mode == PickMode.None)))
+        {
+            // Capture keeps the pan going when the pointer leaves the control.
+            _panLast = e.Location;
+            _panButton = e.Button;
+            Capture = true;
+            Cursor = Cursors.SizeAll;
+            return;
+        }
+        if (e.Button is not MouseButtons.Left) return;
         if (_mode == PickMode.Point
             && ToFraction(e.Location) is { } pt)
             PointPicked?.Invoke(pt.X, pt.Y);
@@ -127,6 +192,14 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (_panLast is { } last)
+        {
+            _pan = new PointF(_pan.X + e.X - last.X, _pan.Y + e.Y - last.Y);
+            _panLast = e.Location;
+            ClampPan();
+            Invalidate();
+            return;
+        }
         if (_mode == PickMode.Rectangle && _dragStart is not null)
         {
             _dragNow = e.Location;
@@ -137,6 +210,14 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        if (_panLast is not null)
+        {
+            if (e.Button != _panButton) return;
+            _panLast = null;
+            Capture = false;
+            Cursor = ModeCursor;
+            return;
+        }
         if (_mode != PickMode.Rectangle || _dragStart is not { } a) return;
         Capture = false;
         var b = e.Location;
@@ -149,6 +230,41 @@
             RectPicked?.Invoke(p.X, p.Y, q.X, q.Y);
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Losing capture mid-pan would otherwise leave the picture following a pointer with no
+        // button held.
+        if (!Capture && _panLast is not null) { _panLast = null; Cursor = ModeCursor; }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // A rectangle drag keeps its corners in client pixels, so the view must not move under it.
+        if (_picture is null || _dragStart is not null || e.Delta == 0) return;
+        var before = Fit();
+        if (before.Width <= 0) return;
+        // One notch (120) scales by 1.25; smaller deltas from precision touchpads scale less.
+        var zoom = Math.Clamp(_zoom * (float)Math.Pow(1.25, e.Delta / 120.0), 1f, MaxZoom);
+        if (zoom == _zoom) return;
+        // Keeps the picture point under the pointer where it is, so zooming heads towards it.
+        float fx = (e.X - before.X) / before.Width, fy = (e.Y - before.Y) / before.Height;
+        _zoom = zoom;
+        var after = Fit();
+        _pan = new PointF(_pan.X + e.X - (after.X + fx * after.Width),
+                          _pan.Y + e.Y - (after.Y + fy * after.Height));
+        ClampPan();
+        Invalidate();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // The base rectangle follows the client size, so a pan allowed before may now overshoot.
+        ClampPan();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) _picture?.Dispose();
